The error/confirmation popup copes badly with message texts that are missing or blank. A null or whitespace-only detail line is still treated as real text: it gets shown as an empty second line and the main message is pushed up as if two lines were present. A blank main message with a detail shows an empty heading above the detail. A null message leaves the popup so that a later CompareString call throws instead of answering. Blank texts should count as absent. A lone detail should show as the main message. CompareString should always return an answer. Closing should not leave an empty detail line taking up space.

The popup has three ways to open. The two shorter Open overloads copy Message straight into txtMessage.Text. The six-argument overload is the one that lays out a two-line message. It picks the top margin of txtMessage by testing `Message != string.Empty && MessageSmall != string.Empty`, giving 20 when both are present and 40 otherwise. It then shows txtMessageSmall whenever `MessageSmall != string.Empty`. Both tests compare against the empty string only. A null argument passes them, and so does a string of spaces. Every branch therefore treats null and whitespace as real content.

Take Open(null, null, this, false, true, true). Both comparisons are true, so the margin becomes 20 as though there were two lines. txtMessage.Text is set to null. txtMessageSmall is made Visible with null text. The user sees an empty popup whose layout is tuned for two lines of text.

CompareString then makes it worse. It calls `this.txtMessage.Text.Trim()` directly. After the call above the text is null, so the call throws a NullReferenceException. CompareString has no try/catch of its own. The exception reaches whichever handler asked. In the program those askers are the Yes/No handlers in the list and note controls, which compare against resource strings such as ERR_ToDo_Updated and ERR_Note_Updated. A null strMessage throws the same way from the other side.

Whitespace does less harm but still spoils the layout. Open("Updated", "   ", ...) sets the margin to 20 and shows a detail line of spaces. The real message is pushed up to make room for a second line that reads as empty.

The case of a blank main message with a real detail is also awkward. Open("", "Detail", ...) gives margin 40, an empty txtMessage and a visible txtMessageSmall holding "Detail". The detail sits under an empty heading. It is the only text in the popup, yet it is shown in the smaller style.

Close has a related gap. It clears txtMessageSmall.Text but leaves its Visibility as it was. The two shorter overloads never touch txtMessageSmall. So if a two-line message is closed and a one-line message is opened next, the popup keeps an empty but visible detail line from the earlier call.

I want one rule for what counts as text, used everywhere the popup takes or compares a message. I will add a small private static helper, NormalizeMessage. It turns null and whitespace-only strings into string.Empty and returns anything else unchanged. I deliberately do not trim real text: the shown strings come from resources, and I do not want to change how they look. string.IsNullOrWhiteSpace belongs to the base library of the framework this code targets, so it needs no new import.

The two shorter overloads only need their assignment to go through the helper. For callers passing real text nothing changes. A null message now leaves an empty string in txtMessage.Text instead of null, which is what keeps CompareString safe afterwards.

The six-argument overload gets the most change. It first normalises both arguments into locals. If the main text is blank and the detail is not, the detail moves into the main text and the detail becomes empty. The margin test then reads the locals and keeps the same rule: 20 when both are present, 40 otherwise. The detail line is shown only when its normalised text is non-empty; otherwise it is cleared and collapsed. For ordinary inputs the results are the same as today. Note passes ERR_Note_Updated and ERR_Note_Confirmation and still gets margin 20 with both lines. Trash passes string.Empty as the detail and still gets margin 40 with the detail collapsed.

While restructuring this block I move the margin assignment inside the existing txtMessage null check, and I test txtMessageSmall for null apart from the content test. Today the margin line runs before that check. The else branch also writes to txtMessageSmall even when the condition failed because it was null. Either way a missing part ends the method through the catch before any button is set. That is not the point of the work, but it costs nothing here. It keeps the button visibility settings from being skipped because of a layout line.

I considered a different fix for CompareString: returning false straight away whenever strMessage is null. I prefer to read both sides through the same null-to-empty rule the Open overloads now use. A popup given no text then compares equal to a request for no text, and unequal to any real message. That is consistent with how the popup is filled. CompareString already trims both sides, so I only replace null with string.Empty before trimming. It still returns true only when the trimmed texts match exactly.

Close gets one extra line that collapses txtMessageSmall after clearing its text. Both shorter overloads then start from a hidden detail line, as their lack of a detail argument implies. The six-argument overload sets that visibility itself on every call, so it is not affected.

Compare the two versions on concrete inputs. Open(null, null, this, false, true, true) now gives margin 40, txtMessage.Text equal to "", and txtMessageSmall collapsed with empty text. A later CompareString("Note updated") returns false instead of throwing. Open("", "Detail", this, false, true, true) now shows "Detail" as the main message with margin 40 and no second line. CompareString("Detail") is then true, where before it was false. Open("Updated", "   ", ...) now gives margin 40 and a collapsed detail, not margin 20 with a line of spaces.

A test should pin down these cases. Null and whitespace in either argument of the six-argument overload must give a single-line layout with the detail collapsed. A blank main message must promote the detail. Two real texts must still give margin 20 with both lines visible. CompareString must not throw on a null argument or after a null message, and must keep matching trimmed text as before. After Close, txtMessageSmall must be collapsed. A one-line Open that follows must not leave room for a second line.

@@ -220,7 +220,7 @@
             {
                 if (this.txtMessage != null)
                 {
-                    this.txtMessage.Text = Message;
+                    this.txtMessage.Text = NormalizeMessage(Message);
                     this.objSender = sender;
                     this.Visibility = Visibility.Visible;
                 }
@@ -237,7 +237,7 @@
             {
                 if (this.txtMessage != null)
                 {
-                    this.txtMessage.Text = Message;
+                    this.txtMessage.Text = NormalizeMessage(Message);
                     this.objSender = sender;
                     this.Visibility = Visibility.Visible;
                 }
@@ -263,6 +263,15 @@
             }
         }
 
+        private static string NormalizeMessage(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return string.Empty;
+            }
+            return message;
+        }
+
         public void SetFocusToOkButton()
         {
             if (this.btnOk != null)
@@ -284,29 +293,39 @@
         {
             try
             {
-                if (Message != string.Empty && MessageSmall != string.Empty)
-                {
-                    this.txtMessage.Margin = new Thickness(0, 20, 0, 0);
-                }
-                else
-                {
-                    this.txtMessage.Margin = new Thickness(0, 40, 0, 0);
+                string mainText = NormalizeMessage(Message);
+                string detailText = NormalizeMessage(MessageSmall);
+                if (mainText.Length == 0 && detailText.Length > 0)
+                {
+                    mainText = detailText;
+                    detailText = string.Empty;
                 }
                 if (this.txtMessage != null)
                 {
-                    this.txtMessage.Text = Message;
+                    if (mainText.Length > 0 && detailText.Length > 0)
+                    {
+                        this.txtMessage.Margin = new Thickness(0, 20, 0, 0);
+                    }
+                    else
+                    {
+                        this.txtMessage.Margin = new Thickness(0, 40, 0, 0);
+                    }
+                    this.txtMessage.Text = mainText;
                     this.objSender = sender;
                     this.Visibility = Visibility.Visible;
                 }
-                if (this.txtMessageSmall != null && MessageSmall != string.Empty)
-                {
-                    this.txtMessageSmall.Visibility = Visibility.Visible;
-                    this.txtMessageSmall.Text = MessageSmall;
-                }
-                else
-                {
-                    this.txtMessageSmall.Text = string.Empty;
-                    this.txtMessageSmall.Visibility = Visibility.Collapsed;
+                if (this.txtMessageSmall != null)
+                {
+                    if (detailText.Length > 0)
+                    {
+                        this.txtMessageSmall.Visibility = Visibility.Visible;
+                        this.txtMessageSmall.Text = detailText;
+                    }
+                    else
+                    {
+                        this.txtMessageSmall.Text = string.Empty;
+                        this.txtMessageSmall.Visibility = Visibility.Collapsed;
+                    }
                 }
                 if (showNo)
                 {
@@ -343,6 +362,7 @@
         {
             this.txtMessage.Text = string.Empty;
             this.txtMessageSmall.Text = string.Empty;
+            this.txtMessageSmall.Visibility = Visibility.Collapsed;
             this.btnNo.Visibility = Visibility.Collapsed;
             this.btnOk.Visibility = Visibility.Collapsed;
             this.btnYes.Visibility = Visibility.Collapsed;
@@ -351,7 +371,9 @@
 
         public bool CompareString(string strMessage)
         {
-            if (this.txtMessage.Text.Trim() == strMessage.Trim())
+            string shownText = this.txtMessage.Text ?? string.Empty;
+            string expectedText = strMessage ?? string.Empty;
+            if (shownText.Trim() == expectedText.Trim())
             {
                 return true;
             }
